While a draft exists, an owner can only look at and try that draft. Test generation, the layout test, the page thumbnails, the list of Word styles and the slot contexts all settle on the draft first and reach a published version only when nothing is drafted, and then only the latest. A lawyer therefore cannot give the same answers to the draft and to what is in use today, or check an older version. Let callers ask each of these for a published version by its number, with the draft neither consulted nor repainted. Calls that name no version must behave as they do now.

Five public operations here answer questions about "the template" of an id: Test, TestLayoutAsync, DraftPagesAsync, WordStylesOf and SlotContextsOf. None of them lets the caller say which template is meant. Each one decides by itself, and the rule is always some form of "the draft if there is one, else the latest published version". That suits someone editing a draft, but it makes the published text unreachable through these five the moment a draft is started.

The cause is spread over three places. Tried picks the draft when ReadDraftForm gives a form and the draft's Word document exists, and otherwise takes LatestVersion. PreviewDocument picks the draft when DraftHash gives a hash. WordStylesOf and SlotContextsOf each test for the draft's Word document with the same expression. An older version is out of reach in all three, because LatestVersion is the only published lookup they make.

The gap hurts most when the draft is broken. Tried runs Check on the draft's form and throws the draftInvalid refusal if there is a problem. So an owner halfway through a change cannot generate anything for that id, not even the version people use at this moment, although nothing is wrong with that version.

I want an optional version number on each of the five operations, defaulting to null, meaning "choose as today". Optional trailing parameters keep ordinary calls compiling as they are. On TestLayoutAsync and DraftPagesAsync the number goes after the cancellation token, so no existing positional argument changes place.

The alternative is a second family of methods for published versions. I reject it because the work after the choice is identical: the same generation from the same answers, the same thumbnail drawing, the same style and slot readers. Only the choice differs, so the number belongs where the choice is made. A separate family would also repeat the rule that the last answer to a field wins.

The class already has a lookup, Version, that takes an id and a number, and I use it rather than a new way of finding versions. It probably refuses a number that was never published, in the way this class refuses other missing things, and that is worth confirming. What matters here is that I do not fall back to the latest version: somebody who asks for version 2 and silently receives version 5 is worse off than somebody who is refused.

For generation I separate choosing the template from generating the document. The choosing part checks the id first, then returns the numbered version at once if one is given, then follows the existing order: the draft with its validity check, then the latest version, then the draftNotFound refusal. The draft's temporary template is still built before DraftChanged is called, so the sequence for today's callers does not shift.

Returning early for a numbered version has a useful consequence. Test asks for page one to be repainted, and that happens through DraftChanged inside the draft branch. A numbered test never enters that branch, so trying version 2 leaves the draft's picture alone. The comment in Test says only that testing the draft repaints and that the layout test does not, and it should now say that a published version does not.

TestLayoutAsync needs the number twice. It generates the document, and then it passes a form to LeftOutOf to tell what the answers left out. If only the generation knew about the version, a document made from version 2 would be held against the draft's questions. So TriedForm takes the number as well and returns that same version. Without a number it keeps its present rule, which prefers any draft form even when the draft has no Word document; that differs slightly from Tried, but it is existing behaviour and not part of this request.

The previews carry a cache key, so they need the most care. PreviewDocument builds the key from the draft's scope followed by either the hash or "v" and the version number. With a number given I do not ask for the draft's hash at all, so the key falls to the second form by itself. Suppose "letter" has versions 1 to 3 and a draft whose hash is "abc". Today the key always ends in "abc"; asking for version 2 gives one ending in "v2", so the two sets of pages cannot be mistaken for each other.

That key is also the one the latest version gets when there is no draft. Asking for version 3 by number and asking for nothing on an id with no draft therefore share an entry when 3 is the latest, which is right because both come from the same version through the same ThumbnailDocumentAsync call. The existing test that the Word file exists covers the numbered version too, so a version whose document is gone gives null, as a missing latest document does now.

WordStylesOf and SlotContextsOf repeat the same path expression word for word, and adding a third possibility to both would make two copies of a longer rule. I put the choice and the read in one private helper that returns the bytes or null. WordStylesOf still gives an empty list and SlotContextsOf an empty dictionary when there is nothing to read. The id check moves into the helper and remains the first thing that happens.

Take a test of "letter" with the same three versions and a draft that Check faults. Test("letter", answers) throws draftInvalid now and still does. Test("letter", answers, 2) does not compile now; afterwards it generates from version 2 without looking at the draft. With no draft and nothing published, the call without a number still ends in "There is no draft or published version of 'letter' to test."

Tests should pin the contrast: a draft whose wording differs from version 1, the same answers given with and without the number, and two different texts back. They should also cover a faulty draft beside a working numbered test, styles and slot contexts that differ between draft and version, a layout test whose left-out part follows the version's form, and thumbnails asked for both ways in turn so that a mixed-up key would show. OwnerToolsController probably needs to accept the number before a browser can send it; that is separate work, and its present calls need no change for this.

@@ -114,11 +114,13 @@
         return SaveDraft(id, ReadDraftForm(id)!);
     }
 
-    /// Generates the draft — or the published version, when there is no draft yet — with the given answers.
-    public DraftTestResult Test(string id, IReadOnlyList<AnswerDto> answers)
-    {
-        // Testing the draft repaints its page one; the layout test below does not.
-        var result = Tried(id, answers, drawPageOne: true);
+    /// Generates the draft — or the latest published version, when there is no draft yet — with the given answers.
+    /// With <paramref name="version" />, that published version is generated instead, whether or not there is a draft.
+    public DraftTestResult Test(string id, IReadOnlyList<AnswerDto> answers, int? version = null)
+    {
+        // Testing the draft repaints its page one; testing a published version does not, nor does
+        // the layout test below.
+        var result = Tried(id, answers, drawPageOne: true, version: version);
         return new DraftTestResult
         {
             DocxBase64 = Convert.ToBase64String(result.Docx),
@@ -131,24 +133,32 @@
         };
     }
 
-    /// The layout of the document generated from the given answers, with what the answers left out of it.
-    public Task<DraftLayoutResult> TestLayoutAsync(string id, IReadOnlyList<AnswerDto> answers, CancellationToken cancellationToken)
-    {
-        var result = Tried(id, answers, drawPageOne: false);
+    /// The layout of the document generated from the given answers, with what the answers left out of it. The
+    /// document is chosen as <see cref="Test" /> chooses it.
+    public Task<DraftLayoutResult> TestLayoutAsync(
+        string id, IReadOnlyList<AnswerDto> answers, CancellationToken cancellationToken, int? version = null)
+    {
+        var result = Tried(id, answers, drawPageOne: false, version: version);
         // Tried runs before any await, so a refusal is thrown to the caller rather than put in the
         // returned task.
-        return DraftLayout.OfAsync(result.Docx, cancellationToken, false, null, DraftLayout.LeftOutOf(result.Assembly, TriedForm(id)));
-    }
-
-    private Template? TriedForm(string id) => ReadDraftForm(id) ?? LatestVersion(id);
+        return DraftLayout.OfAsync(
+            result.Docx, cancellationToken, false, null, DraftLayout.LeftOutOf(result.Assembly, TriedForm(id, version)));
+    }
+
+    /// The form a tested document is held against: the published version asked for, else the draft's, else the
+    /// latest published version's.
+    private Template? TriedForm(string id, int? version = null) =>
+        version is { } asked ? Version(id, asked) : ReadDraftForm(id) ?? LatestVersion(id);
 
     /// Thumbnails of the first pages of the draft's document — else the latest published version's —
-    /// at most <see cref="MaxPagesDrawn" />.
-    public async Task<DraftPages?> DraftPagesAsync(string id, int count, CancellationToken cancellationToken)
+    /// at most <see cref="MaxPagesDrawn" />. With <paramref name="version" />, the pages are that published
+    /// version's, whether or not there is a draft.
+    public async Task<DraftPages?> DraftPagesAsync(
+        string id, int count, CancellationToken cancellationToken, int? version = null)
     {
         // Any count is pulled into 1..MaxPagesDrawn, so 0 or a negative count draws one page.
         count = Math.Clamp(count, 1, MaxPagesDrawn);
-        if (PreviewDocument(id, cancellationToken) is not ({ } key, { } get))
+        if (PreviewDocument(id, cancellationToken, version) is not ({ } key, { } get))
         {
             return null;
         }
@@ -250,25 +260,29 @@
         }
     }
 
-    /// The document the reader is checking — the draft's newest, else the latest published version — and the scope
-    /// its cached results live under, with a stamp of its exact content; null when there is neither. The scope
-    /// leads with the draft's own path, so dropping a subject's results in one place is a prefix away, whatever
-    /// was asked of each.
-    private (string Key, Func<Task<byte[]?>> Get)? PreviewDocument(string id, CancellationToken cancellationToken)
+    /// The document the reader is checking — the published version asked for, else the draft's newest, else the
+    /// latest published version — and the scope its cached results live under, with a stamp of its exact content;
+    /// null when there is no such document. The scope leads with the draft's own path, so dropping a subject's
+    /// results in one place is a prefix away, whatever was asked of each.
+    private (string Key, Func<Task<byte[]?>> Get)? PreviewDocument(
+        string id, CancellationToken cancellationToken, int? version = null)
     {
         RequireTemplateId(id);
-        var hash = DraftHash(id);
-        // The latest version is looked up only when there is no draft.
-        Template? latest = hash is null ? LatestVersion(id) : null;
-        if (hash is null && (latest?.WordTemplatePath is not { } path || !File.Exists(path)))
+        // A version asked for by number is shown as published, so the draft is not looked at.
+        var hash = version is null ? DraftHash(id) : null;
+        // The latest version is looked up only when there is no draft and no version was asked for.
+        Template? published = version is { } asked
+            ? Version(id, asked)
+            : hash is null ? LatestVersion(id) : null;
+        if (hash is null && (published?.WordTemplatePath is not { } path || !File.Exists(path)))
         {
             return null;
         }
         return (
-            PreviewScope(id) + (hash ?? $"v{latest!.Version}"),
+            PreviewScope(id) + (hash ?? $"v{published!.Version}"),
             async () => hash is not null
                 ? await DraftDocumentAsync(id, hash, cancellationToken).ConfigureAwait(false)
-                : await ThumbnailDocumentAsync(_systems.Publisher is { IsAvailable: true } publisher ? publisher : null, latest!, await File.ReadAllBytesAsync(latest!.WordTemplatePath, cancellationToken).ConfigureAwait(false), cancellationToken).ConfigureAwait(false));
+                : await ThumbnailDocumentAsync(_systems.Publisher is { IsAvailable: true } publisher ? publisher : null, published!, await File.ReadAllBytesAsync(published!.WordTemplatePath, cancellationToken).ConfigureAwait(false), cancellationToken).ConfigureAwait(false));
     }
 
     /// <summary>
@@ -292,24 +306,45 @@
         }
     }
 
-    /// The styles the draft's document carries — the draft's own working copy, or the latest published version's. Empty when
-    /// there is no Word document to read.
-    public IReadOnlyList<WordStyle> WordStylesOf(string id)
+    /// The styles the draft's document carries — the draft's own working copy, or the latest published version's. With
+    /// <paramref name="version" />, the styles of that published version. Empty when there is no Word document to read.
+    public IReadOnlyList<WordStyle> WordStylesOf(string id, int? version = null)
+    {
+        var bytes = DocumentToRead(id, version);
+        return bytes is not null ? WordStyles.Read(bytes) : [];
+    }
+
+    /// The contexts of the document's slots — read from the draft's working copy when there is one, else from the
+    /// latest published version. With <paramref name="version" />, they are read from that published version. Empty
+    /// when there is no Word document to read.
+    public IReadOnlyDictionary<string, string> SlotContextsOf(string id, int? version = null)
+    {
+        var bytes = DocumentToRead(id, version);
+        return bytes is not null
+            ? SlotContexts.Read(bytes, id)
+            : new Dictionary<string, string>();
+    }
+
+    /// The Word document that styles and slot contexts are read from: the published version asked for, else the
+    /// draft's working copy, else the latest published version's. Null when that document is not on disk.
+    private byte[]? DocumentToRead(string id, int? version)
     {
         RequireTemplateId(id);
-        var path = File.Exists(DraftPath(id, DraftWordTemplate)) ? DraftPath(id, DraftWordTemplate) : LatestVersion(id)?.WordTemplatePath;
-        return path is not null && File.Exists(path) ? WordStyles.Read(File.ReadAllBytes(path)) : [];
-    }
-
-    /// The contexts of the document's slots — read from the draft's working copy when there is one, else from the
-    /// latest published version; empty when there is no Word document to read.
-    public IReadOnlyDictionary<string, string> SlotContextsOf(string id)
-    {
-        RequireTemplateId(id);
-        var path = File.Exists(DraftPath(id, DraftWordTemplate)) ? DraftPath(id, DraftWordTemplate) : LatestVersion(id)?.WordTemplatePath;
-        return path is not null && File.Exists(path)
-            ? SlotContexts.Read(File.ReadAllBytes(path), id)
-            : new Dictionary<string, string>();
+        string? path;
+        if (version is { } asked)
+        {
+            // Never another version in its place: a missing document reads as none.
+            path = Version(id, asked).WordTemplatePath;
+        }
+        else if (File.Exists(DraftPath(id, DraftWordTemplate)))
+        {
+            path = DraftPath(id, DraftWordTemplate);
+        }
+        else
+        {
+            path = LatestVersion(id)?.WordTemplatePath;
+        }
+        return path is not null && File.Exists(path) ? File.ReadAllBytes(path) : null;
     }
 
     /// Whether bytes are the body of a Word document.
@@ -327,10 +362,17 @@
         }
     }
 
-    private GeneratedDocument Tried(string id, IReadOnlyList<AnswerDto> answers, bool drawPageOne)
+    /// The template a test generates from: the published version asked for, else the draft, else the latest
+    /// published version. Refused when there is none, or when the draft is invalid.
+    private Template TriedTemplate(string id, bool drawPageOne, int? version)
     {
         RequireTemplateId(id);
-        Template template;
+        // A version asked for by number is tested as published. The draft is neither checked nor
+        // repainted, so an invalid draft does not stand in the way.
+        if (version is { } asked)
+        {
+            return Version(id, asked);
+        }
         // The draft is used only when both its form and its Word document exist. Otherwise the
         // latest version is tested.
         if (ReadDraftForm(id) is { } form && File.Exists(DraftPath(id, DraftWordTemplate)))
@@ -341,21 +383,22 @@
                 throw new OwnerToolsRefusedException(OwnerToolsRefusedException.Kinds.Unprocessable, "draftInvalid", problem);
             }
             // The draft as it would be published: in its own folder, at the version after the latest.
-            template = form with { Directory = DraftFolder(id), Version = (LatestVersion(id)?.Version ?? 0) + 1 };
+            var drafted = form with { Directory = DraftFolder(id), Version = (LatestVersion(id)?.Version ?? 0) + 1 };
             if (drawPageOne)
             {
                 DraftChanged(id, now: true);
             }
-        }
-        else if (LatestVersion(id) is { } latest)
-        {
-            // Nothing drafted: the latest version, tested the same way.
-            template = latest;
-        }
-        else
-        {
-            throw new OwnerToolsRefusedException(OwnerToolsRefusedException.Kinds.NotFound, "draftNotFound", $"There is no draft or published version of '{id}' to test.");
-        }
+            return drafted;
+        }
+        // Nothing drafted: the latest version, tested the same way.
+        return LatestVersion(id)
+            ?? throw new OwnerToolsRefusedException(OwnerToolsRefusedException.Kinds.NotFound, "draftNotFound", $"There is no draft or published version of '{id}' to test.");
+    }
+
+    /// The document generated from the template under test with the given answers.
+    private GeneratedDocument Tried(string id, IReadOnlyList<AnswerDto> answers, bool drawPageOne, int? version = null)
+    {
+        var template = TriedTemplate(id, drawPageOne, version);
         // A field answered more than once takes its last answer.
         var values = answers
             .GroupBy(answer => answer.FieldId)
